One processing reference can have several movement headers, but the header list only ever deals with the first. The destination check passes or fails on that one header, the position lookup cannot go on to a later one, and the static lookup by reference returns a single row. Callers need to get every header of a reference, both from a list already loaded and straight from the database, to continue a position search from a given point, and to ask optionally that all headers of a reference pass the destination check. Existing calls must keep their present results.

The list already admits that a processing reference is not unique among headers. The comment in SelectByProcessamento says that with several headers for one reference only the first in load order is returned, and the comment in VerificaDestino says that a later matching header is never checked. So the situation is known, but every lookup by reference collapses it to one row, and a caller who cares about the rest has to write its own loop over refMBProcessamento.

The cause is the same in each member. VerificaDestino walks the list, and on the first match it returns true or false from inside the loop, so nothing after that match can influence the answer. IndexOfProcessamento always starts at zero, so calling it again only finds the same header again. SelectByProcessamento runs a select that may load several rows, yet its signature hands back one MBMovimentoHeader.

Changing those answers in place is tempting for VerificaDestino, because a stricter check sounds safer, but it is not mine to decide here. MBProcessamento branches on VerificaDestino and on IndexOfProcessamento giving -1 while it works through movements, and MBMovimento fills its header from SelectByProcessamento. If the one-argument check suddenly looked at every header, a file that is accepted today could be refused. I therefore leave the existing signatures with their existing answers and put the wider behaviour beside them, as something a caller chooses.

The smallest building block is an IndexOfProcessamento overload that takes a startIndex. With it, stepping through all headers of a reference is just a matter of asking again from the position after the last hit. The one-argument form then becomes a call with zero, so the comparison on refMBProcessamento stays written once in that method. A returned position is more useful here than a callback or an iterator, since the list already speaks in indexes and uses -1 for no match.

On top of that I want GetByProcessamento, which collects the loaded headers of one reference into a List of MBMovimentoHeader. I considered returning another MBMovimentoHeaderList, but that would need a database for its constructor and would look like a freshly selected list when it is only a subset of this one. A plain generic list says exactly what it is. It holds the same header objects, keeps their order, and is empty rather than null when nothing matches, so a caller can loop over it without a check.

For VerificaDestino I add an overload with a bool named todos. It starts at the first match and returns false as soon as a header's IDInstituicaoDestino differs from IdentificacaoInstituicaoOrigem. When a header passes, it moves to the next match only if todos is set; once there is no further header to look at, it returns true. The loop body never runs if the reference is absent, so the closing return false, with its comment that a missing header is a failed check, still holds for both modes. That matters, because a check over all of zero headers would otherwise easily come out as true.

Take a list whose processing references are 4, 7, 7, where the two headers before the last carry our own institution and the last carries another. Today VerificaDestino(7) stops at index 1 and gives true, and it still does so afterwards. With todos set, index 1 passes, the search continues from 2, finds the last header there, and the answer is false. For reference 9 both modes give false. On the same list IndexOfProcessamento(7) stays 1, a search from 2 gives 2, a search from 3 gives -1, and GetByProcessamento(7) holds two headers.

The database side gets SelectAllByProcessamento, which returns the whole list for a reference. The same rows can be had by creating a list and calling SelectByMBProcessamento, as MBMovimentoHeader does, but the other static helpers exist precisely to spare that step. SelectByProcessamento can then take its list from the new helper, so the select is written once, and the comment about returning only the first row remains correct.

A startIndex at or beyond Count simply gives -1, which the stepping relies on when the last header matches. A negative one would reach the indexer with an invalid position; I leave that as a caller's mistake, since an exception probably follows and quietly starting at zero would hide it. Stepping does not rescan earlier items, so a full check remains a single pass over the list. The comment at the top should also mention the distinction between first and all.

Tests should pin down both halves: the one-argument calls still follow the first header when a later one differs, and the todos mode fails on that same list but passes when every header matches. An absent reference should give false in both modes and an empty result from GetByProcessamento. The new instance members are internal like their neighbours, so whether the test project can reach them directly still has to be checked.

@@ -2,7 +2,8 @@
  * Holds MBMovimentoHeader rows loaded through the tblMBMovimentoHeaderList base and adds lookups
  * by processing reference, file identifier and last received date. Items are matched by ID rather
  * than by object identity. The static helpers build a fresh list on the given database, run one
- * select and return either the list or its first row.
+ * select and return either the list or its first row. One processing reference can have several
+ * headers: the plain lookups stop at the first, and the variants beside them cover all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,20 @@
             return result;
         }
 
+        /// <summary>
+        /// All loaded headers with this processing reference, in list order; empty when there are
+        /// none.
+        /// </summary>
+        internal List<MBMovimentoHeader> GetByProcessamento(long ID)
+        {
+            List<MBMovimentoHeader> result = new List<MBMovimentoHeader>();
+
+            for (int i = IndexOfProcessamento(ID); i != -1; i = IndexOfProcessamento(ID, i + 1))
+                result.Add(this[i]);
+
+            return result;
+        }
+
         public static MBMovimentoHeaderList SelectAll(Sige3Database db)
         {
             MBMovimentoHeaderList result = new MBMovimentoHeaderList(db);
@@ -82,10 +97,16 @@
             return result;
         }
 
-        public static MBMovimentoHeader SelectByProcessamento(Sige3Database db, long ID)
+        public static MBMovimentoHeaderList SelectAllByProcessamento(Sige3Database db, long ID)
         {
             MBMovimentoHeaderList result = new MBMovimentoHeaderList(db);
             result.SelectByrefMBProcessamento(ID);
+            return result;
+        }
+
+        public static MBMovimentoHeader SelectByProcessamento(Sige3Database db, long ID)
+        {
+            MBMovimentoHeaderList result = SelectAllByProcessamento(db, ID);
 
             // With several headers for one processing reference, only the first in load order is
             // returned; with none, null.
@@ -94,17 +115,24 @@
 
         internal bool VerificaDestino(long ID)
         {
-            for (int i = 0; i < this.Count; i++)
+            return VerificaDestino(ID, false);
+        }
+
+        /// <summary>
+        /// With todos, every header with this processing reference must pass; without it only the
+        /// first one decides and a later matching header is never checked.
+        /// </summary>
+        internal bool VerificaDestino(long ID, bool todos)
+        {
+            int index = IndexOfProcessamento(ID);
+
+            while (index != -1)
             {
-                // Only the first header with this processing reference decides; a later matching
-                // header is never checked.
-                if (this[i].refMBProcessamento == ID)
-                {
-                    if (this[i].IDInstituicaoDestino == MioApplication.SIGE.Params.Multibanco.IdentificacaoInstituicaoOrigem)
-                        return true;
+                if (this[index].IDInstituicaoDestino != MioApplication.SIGE.Params.Multibanco.IdentificacaoInstituicaoOrigem)
+                    return false;
 
-                    return false;
-                }
+                index = todos ? IndexOfProcessamento(ID, index + 1) : -1;
+                if (index == -1) return true;
             }
 
             // No header with that processing reference counts as a failed check.
@@ -113,7 +141,16 @@
 
         internal int IndexOfProcessamento(long ID)
         {
-            for (int i = 0; i < this.Count; i++)
+            return IndexOfProcessamento(ID, 0);
+        }
+
+        /// <summary>
+        /// Searches from startIndex on, so a caller can step from one header of a processing
+        /// reference to the next. A startIndex at or past the end gives -1.
+        /// </summary>
+        internal int IndexOfProcessamento(long ID, int startIndex)
+        {
+            for (int i = startIndex; i < this.Count; i++)
             {
                 if (this[i].refMBProcessamento == ID)
                     return i;
